A station plate that is reused can show the wrong text. If it showed a visit or a contracted visit and is then given a plain station, or no station, the label keeps the previous visit's text while the tooltip and colour already belong to the new content. The tooltip can also switch on or off based on that leftover text. After a language change the tooltip stays in the old language, and so does the whole "no station" plate. The plate should always match what it was last given, label and tooltip alike, follow language changes, and be measured only once per frame.

The fault sits in the order of work inside SetStation. It writes the station's name into the label and then calls SetStationName, which prefers a contracted visit, then a visit, and only then the station. At that moment contractedStationVisit and stationVisit still hold whatever the plate showed before, because SetStation sets them to null only several lines later. So the fresh name is overwritten by the old visit's text, and nothing in SetStation writes the label again.

Take a sign that showed a contracted visit to a station named "Nordbahnhof" and is now given the plain station "Hafen". Today the label briefly becomes "Hafen", SetStationName puts "Nordbahnhof" back, and the tooltip receives "Hafen". The tooltip's enabled flag is read from the label's length, which is 11, so it is switched on for a five-letter name. The background meanwhile takes the colour of "Hafen". With the new lines the label is "Hafen", the tooltip text is "Hafen", and since 5 is not greater than 10 the tooltip is off.

The null station is worse. Suppose the plate showed a visit whose destination text is "Hafen 2" and SetStation(null) follows. The no-station text is written and then replaced by "Hafen 2". Even a later localization event does not repair it, because SetStationName does nothing to the label when all three references are null. After the change the label carries the no-station text straight away.

SetStationVisit and SetContractedStationVisit hide the label half of this, since they assign their own visit after SetStation and call SetStationName once more. The tooltip flag is still decided inside SetStation from the leftover text, so going from one visit to another can leave it wrong. That matters because signs do receive mixed content: TrainStop passes visits, contracted visits and reward text to the same stationSign.

The smallest repair would be to move the two null assignments to the top of SetStation. It cures the label, but leaves the language problem. SetStationName is also the handler for StationsLocalizationChanged, and it touches only the label. The tooltip keeps the name it was given when the setter ran, and a plate without a station keeps its old text, because a null station cannot be told apart from a reward plate or from a plate that was never set.

That last ambiguity is why I want the kind of content recorded explicitly instead of inferred from which references are null. A small private enum, SignContent, separates a plain station name (including none), a visit, a contracted visit, the multi-station reward, and the state before any setter has run. ShowContent stores the kind together with its data in one go, so no reader can meet half of the old content and half of the new.

With that in place, the texts become a function of the stored state. RefreshTexts writes the label, the tooltip text, the tooltip flag and the remembered platform number. The tooltip is enabled by the length of its own text, which for a plate that was not reused gives what the present code gives: SetStation measures the station name before a visit's destination text replaces it, and the reward plate measures the same string that it hands to the tooltip.

Several small behaviours have to survive. A station whose LocalizedName is null still falls back to the no-station text. A contracted visit still reads its station's name directly. Assigning the label colour from faceColor happens today for visits, contracted visits and rewards but not for a plain station, so ShowContent does it for everything except StationName, and after the font is chosen, as now. A null visit still fails on reading its Station, before any state is touched.

The reward plate needs its string kept, because RefreshTexts now writes the label for every kind of content. Storing the result of ReplaceHighlight means a language change writes the same reward back, so it survives as it does today. Before any setter has run, RefreshTexts returns early and the text already on the label is left alone. One thing still has to be checked: code that writes to the public label directly on a reward or no-station plate would now be overwritten by a language change. I think that is unlikely.

Sizing is the other half of the awkwardness. On a shown, active sign, a single SetStationVisit starts SetSizeDelayed three times: once from SetStationName inside SetStation, once at the end of SetStation, and once from the final SetStationName. Each waits for the end of the same frame and then measures the same text. RequestResize replaces them all. It marks the size stale, stops a coroutine that is still waiting and starts one new one, so several calls in one frame end in one measurement.

I prefer replacing the waiting coroutine to skipping the request when one is already waiting. Deactivating the object kills its coroutines without clearing the stored handle, so a skip could leave the plate believing for good that a measurement is on its way. Stopping and restarting has no such trap, and the result is the same because measurement happens at the end of the frame either way. The handle is cleared once the wait is over.

The activity checks can also shrink. The setters ask whether the object is active itself and whether its parent is absent or active in the hierarchy, which together is what activeInHierarchy answers. RequestResize tests that one property and otherwise leaves sizeUpToDate false, so OnShow picks the work up later. For localization events and platform changes I keep the IsShown condition, so a hidden sign still waits for OnShow. Because the measurement stays at the end of the frame, callers such as TransportDemandDetail that widen a sign right after setting it should see the same sequence as before.

OnUiUpdate keeps its condition and only swaps the call. RefreshTexts records the platform number the text was built from, so if the plate was built for platform 2 and the visit now reports 3, the text is rebuilt once and 3 is remembered. For all other content the remembered number is null, and the check on stationVisit keeps those plates out of this path.

Tests should pin the transitions more than the single setters: visit to plain station, contracted visit to null, visit to reward and back, each asserting label, tooltip text and tooltip flag together. A localization event should then be raised for each kind, expecting label and tooltip to agree for a station and for no station, and the reward to stay put. Names of exactly 10 and 11 characters fix the tooltip boundary. Finally, a sign set while inactive should be measured on its next show.

@@ -1,8 +1,8 @@
 /*
  * Drives a station name plate whose width follows its text. SetStation, SetStationVisit,
  * SetContractedStationVisit or SetMultipleStationVisit chooses what the plate shows.
- * SetStationName picks the text in the order contracted visit, visit, station, and marks the size
- * as stale. SetSizeDelayed measures the rendered text at the end of the frame and optionally
+ * ShowContent stores that choice and RefreshTexts derives label and tooltip from it. RequestResize
+ * starts SetSizeDelayed, which measures the rendered text at the end of the frame and optionally
  * clamps it to maxWidth. RefreshColor tints the background with the station color, hover swaps in
  * a hover material, and Highlight moves the sign onto its own material copies before running a
  * looping emissive pulse.
@@ -71,18 +71,38 @@
         /// callback sets this field back to null so a new sequence can be built.
         /// </summary>
         private Sequence highlightAnimation;
+        /// <summary>
+        /// The kind of content the plate shows. None lasts until the first public setter runs and
+        /// leaves the label untouched.
+        /// </summary>
+        private enum SignContent
+        {
+            None,
+            StationName,
+            Visit,
+            ContractedVisit,
+            MultipleStations
+        }
+        /// <summary>
+        /// This field and the four below it are written only by ShowContent and always together, so
+        /// nothing from earlier content is left behind. At most one of stationVisit,
+        /// contractedStationVisit and multipleStationText is non-null.
+        /// </summary>
+        private SignContent shownContent;
         private Station station;
-        /// <summary>
-        /// After any of the public setters runs, at most one of stationVisit and
-        /// contractedStationVisit is non-null.
-        /// </summary>
         private StationVisit stationVisit;
         private ContractedStationVisit contractedStationVisit;
-        /// <summary>
-        /// Platform number the current text was built from. It is null for contracted and
-        /// multi-station content, which OnUiUpdate never rebuilds.
+        private string multipleStationText;
+        /// <summary>
+        /// Platform number the current text was built from. It is null for all content other than a
+        /// visit, which is the only content OnUiUpdate rebuilds.
         /// </summary>
         private int? shownPlatformNumber;
+        /// <summary>
+        /// The SetSizeDelayed run that still waits for the end of the frame. RequestResize replaces
+        /// it, so several requests in one frame lead to one measurement.
+        /// </summary>
+        private Coroutine pendingResize;
         private static readonly int emissiveColorId = Shader.PropertyToID("_Emissive_Color");
         /// <summary>
         /// Becomes true as soon as SetSizeDelayed starts. A text change, a MaxWidth change or
@@ -139,7 +159,7 @@
             base.Awake();
             InitializeMaterials();
             Deps.EventManager.StationColorChanged += RefreshColor;
-            Deps.EventManager.StationsLocalizationChanged += SetStationName;
+            Deps.EventManager.StationsLocalizationChanged += RefreshTextsAndSize;
             boardViewJuice = GetComponent<BoardViewJuice>();
         }
 
@@ -151,7 +171,7 @@
         {
             highlightAnimation?.Kill();
             Deps.EventManager.StationColorChanged -= RefreshColor;
-            Deps.EventManager.StationsLocalizationChanged -= SetStationName;
+            Deps.EventManager.StationsLocalizationChanged -= RefreshTextsAndSize;
             Destroy(normalMaterialInstance);
             normalMaterialInstance = null;
             Destroy(hoverMaterialInstance);
@@ -228,15 +248,14 @@
         }
 
         /// <summary>
-        /// A resize is scheduled only when one is pending and the object is active, because a
-        /// coroutine cannot start on an inactive GameObject. The punch animation plays on every
+        /// A resize is requested only when the size is stale. The punch animation plays on every
         /// show.
         /// </summary>
         protected override void OnShow()
         {
-            if (!sizeUpToDate && gameObject.activeSelf)
-            {
-                StartCoroutine(SetSizeDelayed());
+            if (!sizeUpToDate)
+            {
+                RequestResize();
             }
 
             boardViewJuice.PlayPunchAnimation();
@@ -258,24 +277,19 @@
             base.OnUiUpdate();
             if (stationVisit != null && shownPlatformNumber != stationVisit.PlatformNumber)
             {
-                // rewrite the station name
-                SetStationName();
-                shownPlatformNumber = stationVisit.PlatformNumber;
-            }
-        }
-
-
-        /// <summary>
-        /// SetStation clears stationVisit, so the visit must be assigned after it. SetStationName
-        /// then replaces the plain station name with the visit's destination text.
+                // rewrite the station name, this also remembers the new platform number
+                RefreshTextsAndSize();
+            }
+        }
+
+
+        /// <summary>
+        /// The label shows the visit's destination text, while the tooltip carries the plain
+        /// station name.
         /// </summary>
         public void SetStationVisit(StationVisit stationVisit)
         {
-            SetStation(stationVisit.Station);
-            this.stationVisit = stationVisit;
-            DestinationText.color = DestinationText.faceColor;
-            SetStationName();
-            shownPlatformNumber = stationVisit.PlatformNumber;
+            ShowContent(SignContent.Visit, stationVisit.Station, visit: stationVisit);
         }
 
         /// <summary>
@@ -284,11 +298,8 @@
         /// </summary>
         public void SetContractedStationVisit(ContractedStationVisit contractedStationVisit)
         {
-            SetStation(contractedStationVisit.Station);
-            this.contractedStationVisit = contractedStationVisit;
-            DestinationText.color = DestinationText.faceColor;
-            SetStationName();
-            shownPlatformNumber = null;
+            ShowContent(SignContent.ContractedVisit, contractedStationVisit.Station,
+                contractedVisit: contractedStationVisit);
         }
 
         /// <summary>
@@ -297,104 +308,125 @@
         /// </summary>
         public void SetMultipleStationVisit(string rewardPerStation)
         {
-            station = null;
-            InitializeMaterials();
-            sizeUpToDate = false;
             // The prefix and reward are passed through StringUtils.ReplaceHighlight, and the
             // result is what both the label and the tooltip show.
-            DestinationText.text = StringUtils.ReplaceHighlight($"[~f555~] {rewardPerStation}");
-            DestinationText.font = TextNormalFont;
-            DestinationText.color = DestinationText.faceColor;
-            FullStationNameTooltip.Text = DestinationText.text;
-            // The length counted is that of the final string, including any markup it contains.
-            // For example, an 11-character result enables the tooltip.
-            FullStationNameTooltip.enabled = DestinationText.text.Length > 10;
-            this.stationVisit = null;
-            this.contractedStationVisit = null;
+            ShowContent(SignContent.MultipleStations, null,
+                multipleText: StringUtils.ReplaceHighlight($"[~f555~] {rewardPerStation}"));
+        }
+
+        /// <summary>
+        /// A null station is allowed: the plate shows the localized no-station text in the normal
+        /// font and the default content color.
+        /// </summary>
+        public void SetStation(Station station)
+        {
+            ShowContent(SignContent.StationName, station);
+        }
+
+        /// <summary>
+        /// The common path of all public setters. The whole state is replaced before anything is
+        /// drawn from it, so a reused sign never mixes old and new content.
+        /// </summary>
+        private void ShowContent(SignContent content, Station station, StationVisit visit = null,
+            ContractedStationVisit contractedVisit = null, string multipleText = null)
+        {
+            shownContent = content;
+            this.station = station;
+            stationVisit = visit;
+            contractedStationVisit = contractedVisit;
+            multipleStationText = multipleText;
+
+            InitializeMaterials();
+            RefreshTexts();
+            // The contrast font is chosen only when Colors reports that the station's color needs
+            // contrasting text.
+            DestinationText.font = station != null && Colors.GetStationColorRequireContrast(station)
+                ? TextContrastFont
+                : TextNormalFont;
+            // A plain station name keeps the label color it has.
+            if (content != SignContent.StationName)
+            {
+                DestinationText.color = DestinationText.faceColor;
+            }
+
             RefreshColor();
             SetupHighlightAnimation();
-
-            // If this is skipped, sizeUpToDate stays false, so OnShow performs the resize later.
-            if (gameObject.activeSelf)
-            {
-                // Check if we're not in middle of resetting of UI, so the size gets updated later anyway
-                if (transform.parent == null || transform.parent.gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(SetSizeDelayed());
-                }
-            }
-
-            shownPlatformNumber = null;
-        }
-
-        /// <summary>
-        /// A null station is allowed: the plate shows the localized no-station text in the normal
-        /// font and the default content color.
-        /// </summary>
-        public void SetStation(Station station)
-        {
-            this.station = station;
-            InitializeMaterials();
-            sizeUpToDate = false;
-            DestinationText.text = station?.LocalizedName ?? lsNoStation.GetLocalizedString();
-            SetStationName();
-            // The contrast font is chosen only when Colors reports that the station's color needs
-            // contrasting text.
-            DestinationText.font = station==null
-                ? TextNormalFont
-                : Colors.GetStationColorRequireContrast(station) ? TextContrastFont : TextNormalFont;
-            // The tooltip always gets the full localized name, even when the label is clamped by
-            // maxWidth.
-            FullStationNameTooltip.Text = station?.LocalizedName ?? lsNoStation.GetLocalizedString();
-            FullStationNameTooltip.enabled = DestinationText.text.Length > 10;
-            this.stationVisit = null;
-            this.contractedStationVisit = null;
-            RefreshColor();
-            SetupHighlightAnimation();
-
-            if (gameObject.activeSelf)
-            {
-                // Check if we're not in middle of resetting of UI, so the size gets updated later anyway
-                if (transform.parent == null || transform.parent.gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(SetSizeDelayed());
-                }
-            }
-        }
-
-        /// <summary>
-        /// When contracted visit, visit and station are all null, the text is left unchanged. For
-        /// example, a reward text set by SetMultipleStationVisit survives a localization change
-        /// event.
-        /// </summary>
-        private void SetStationName()
-        {
-            if (contractedStationVisit != null)
-            {
-                DestinationText.text = contractedStationVisit.Station.LocalizedName;
-            }
-            else
-            {
-                if (stationVisit != null)
-                {
-                    DestinationText.text = stationVisit.DestinationText();
-                }
-                else
-                {
-                    if (station != null)
-                    {
-                        DestinationText.text = station?.LocalizedName ?? lsNoStation.GetLocalizedString(); 
-                    }
-                }
-            }
-
+            RequestResize();
+        }
+
+        /// <summary>
+        /// Rebuilds label and tooltip from the stored content, in the current language.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (shownContent == SignContent.None)
+            {
+                return;
+            }
+
+            DestinationText.text = GetLabelText();
+            // The tooltip always gets the full text, even when the label is clamped by maxWidth.
+            // The length includes any markup; for example, an 11-character text enables it.
+            var fullText = GetFullText();
+            FullStationNameTooltip.Text = fullText;
+            FullStationNameTooltip.enabled = fullText.Length > 10;
+            shownPlatformNumber = stationVisit?.PlatformNumber;
+        }
+
+        private string GetLabelText()
+        {
+            switch (shownContent)
+            {
+                case SignContent.ContractedVisit:
+                    return contractedStationVisit.Station.LocalizedName;
+                case SignContent.Visit:
+                    return stationVisit.DestinationText();
+                default:
+                    return GetFullText();
+            }
+        }
+
+        private string GetFullText()
+        {
+            if (shownContent == SignContent.MultipleStations)
+            {
+                return multipleStationText;
+            }
+
+            return station?.LocalizedName ?? lsNoStation.GetLocalizedString();
+        }
+
+        /// <summary>
+        /// Used when the content stays the same but its wording changes.
+        /// </summary>
+        private void RefreshTextsAndSize()
+        {
+            RefreshTexts();
             sizeUpToDate = false;
             // A hidden sign is not measured here; OnShow measures it because sizeUpToDate is now
             // false.
             if (IsShown())
             {
-                StartCoroutine(SetSizeDelayed());
-            }
+                RequestResize();
+            }
+        }
+
+        private void RequestResize()
+        {
+            sizeUpToDate = false;
+            // A coroutine cannot start on an inactive object. sizeUpToDate stays false then, so
+            // OnShow performs the resize later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (pendingResize != null)
+            {
+                StopCoroutine(pendingResize);
+            }
+
+            pendingResize = StartCoroutine(SetSizeDelayed());
         }
 
         public void Highlight()
@@ -443,6 +475,7 @@
             // Waiting until the end of the frame lets the text mesh lay out the new text, so
             // GetRenderedValues measures it rather than the old text.
             yield return new WaitForEndOfFrame();
+            pendingResize = null;
             // Example: a rendered width of 120 with margins of left 10 and right 0 gives 120 + 30
             // + 10 + 0 = 160. With maxWidth 150 the width becomes 150 and the layout element gets
             // 120.
